The checks on the lobby pagination and the time zone list try only values well inside their ranges. Nothing covers a game count that fills its last page exactly, a page at either end of a strip, the very first strip, or a time zone step far bigger than one entry. Off-by-one mistakes in page counts, strip starts or toolbar indices, and a clamp that only handles steps of one, would all slip through. The existing tests should also pin these boundary inputs, so that the lobby and login pages stay right at their edges.

The last tests in the file call Menu directly to check the arithmetic behind the pages. LobbyPaginationSums sets ten rows a page and four visible pages. It checks GetLobbyTotalPages for -1, 0, 10, 11 and 95 games, then looks at pages 7 and 10 out of 95 games, and last at zero games. SetTimezoneStaysInsideTheListAndSetsTheOffset steps one entry past each end of the list, and once by 26 entries from the middle. Every one of these sits either inside a range or exactly one step beyond it. The inputs where integer division and clamping usually go wrong are not tried.

For the page count, the interesting inputs are a count that fills its last page exactly and one game more. The current list has 10 and 11, but only for the first page. I want 1, 100 and 101 as well, expecting 1, 10 and 11. With 100 games a ceiling that is off by one would give 11 pages, and with 1 game it would give 0. Both slip through the present list. 95 only shows that a partly filled tenth page counts.

For the strips, the test knows that page 7 lies in 5 to 8 and page 10 in 9 to 12. A strip start that is off by one shows up only at the strip's edges. So I check page 8, the last of its strip: start page 5, the strings 5 to 8, and toolbar index 3. Then page 9, the first of the next strip: start page 9, the strings "9" and "10" for 95 games, and toolbar index 0. A start page computed as the page minus its position, with the boundary wrong, would put page 8 into 9 to 12, or page 9 into 5 to 8. Both are caught. The networked test already relies on < from page 9 selecting page 8, so these two pages matter in play too.

Page 1 with 95 games should give the strip 1 to 4, with Prev off and Next on. The test already shows that both flags are on in the middle strip, and that Next is off in the last one. The matching first-strip case for Prev is missing. I expect Prev to be off there, since there is no strip before it. The networked paging test suggests as much, because it only ever presses < where an earlier strip exists, but this is the assumption the new case fixes in place.

The end of the last strip also needs a count that lands exactly on a page edge. With 90 games there are nine pages. Page 9 then sits in a strip whose end GetLobbyPaginationEndPage should cut to 9, so SetLobbyPagination leaves the single string "9" and turns Next off. Under an end-page rule that rounds the wrong way, 90 games would still list "10". This is the same kind of cut that 55 games shows for the strip 5 to 8, but at the end of the list.

For the time zone, SetTimezone(-1) from UTC-12:00 and SetTimezone(+1) from UTC+14:00 only prove that a one-step overrun is clamped. A guard written as "if the index is -1, use 0" would pass those and fail for a jump of many entries. So from UTC+14:00 I step -1000 and expect offset -12 with "UTC-12:00" stored. Then I step +1000 and expect 14 with "UTC+14:00" stored. A step of 0 should leave UTC+14:00 alone.

These cases go right after the matching existing asserts, so each one starts from a state the test has already pinned. The extra time zone steps store new values before the later GetTimezone calls. The final assert still expects UTC-12:00 after the unknown name, and its comment about the steps since then stays true. The lobby cases run inside the existing try, so the finally still puts Config back. The zero-games case at the end still sets page 1 itself, so the pages I set before it do not leak into it.

No production code changes, and no existing check is dropped or loosened. The first comment, which lists the page counts, is rewritten to cover the longer list. The other comments stay accurate.

@@ -423,9 +423,10 @@
 			Config.LOBBY_PAGE_ROWS = 10;
 			Config.LOBBY_PAGES_TOTAL_VISIBLE = 4;
 			Menu.lobbyToolbarInt = 0;
-			// With 10 rows a page: -1 and 0 games give 0 pages, 10 give 1, 11 give 2, and 95 give
-			// 10.
-			Assert.Equal(new[] { 0, 0, 1, 2, 10 }, new[] { -1, 0, 10, 11, 95 }.Select(m.GetLobbyTotalPages));
+			// With 10 rows a page: -1 and 0 games give 0 pages, 1 and 10 give 1, 11 give 2, 95 give
+			// 10, and 100 and 101 give 10 and 11: a page is full at exactly ten games.
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 10, 10, 11 },
+				new[] { -1, 0, 1, 10, 11, 95, 100, 101 }.Select(m.GetLobbyTotalPages));
 			Menu.lobbyPage[0] = 7;
 			// With four pages visible, page 7 falls in the strip 5 to 8, so the strip starts at 5.
 			Assert.Equal(5, m.GetLobbyPaginationStartPage());
@@ -437,10 +438,33 @@
 			Assert.True(Menu.lobbyPaginationPrev && Menu.lobbyPaginationNext);
 			// The toolbar index is page 7's place in its strip: 7 - 5 = 2.
 			Assert.Equal(2, Menu.lobbyPageToolbar);
+			// Page 8 is the last of the strip 5 to 8, and page 9 the first of the strip after it.
+			Menu.lobbyPage[0] = 8;
+			Assert.Equal(5, m.GetLobbyPaginationStartPage());
+			Assert.True(m.SetLobbyPagination(95));
+			Assert.Equal(new[] { "5", "6", "7", "8" }, Menu.lobbyPageStrings);
+			Assert.Equal(3, Menu.lobbyPageToolbar);
+			Menu.lobbyPage[0] = 9;
+			Assert.Equal(9, m.GetLobbyPaginationStartPage());
+			Assert.True(m.SetLobbyPagination(95));
+			Assert.Equal(new[] { "9", "10" }, Menu.lobbyPageStrings);
+			Assert.Equal(0, Menu.lobbyPageToolbar);
+			// Page 1 lies in the first strip, so there is no strip before it and Prev is off.
+			Menu.lobbyPage[0] = 1;
+			Assert.True(m.SetLobbyPagination(95));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Menu.lobbyPageStrings);
+			Assert.False(Menu.lobbyPaginationPrev);
+			Assert.True(Menu.lobbyPaginationNext);
 			Menu.lobbyPage[0] = 10;
 			Assert.True(m.SetLobbyPagination(95));
 			// Page 10 falls in the strip 9 to 12, cut at the tenth and last page, so Next is off.
 			Assert.Equal(new[] { "9", "10" }, Menu.lobbyPageStrings);
+			Assert.False(Menu.lobbyPaginationNext);
+			// With exactly 90 games page 9 is the last page, so its strip holds page 9 alone.
+			Menu.lobbyPage[0] = 9;
+			Assert.Equal(9, m.GetLobbyPaginationEndPage(90));
+			Assert.True(m.SetLobbyPagination(90));
+			Assert.Equal(new[] { "9" }, Menu.lobbyPageStrings);
 			Assert.False(Menu.lobbyPaginationNext);
 			Menu.lobbyPage[0] = 1;
 			// With no games there are no pages: it returns false and leaves no page strings.
@@ -469,6 +493,15 @@
 		// A step forward from the last entry stays on UTC+14:00.
 		m.SetTimezone(+1);
 		Assert.Equal(14f, Config.TIMEZONE_OFFSET);
+		// A step of nothing stays put, and a step of any size stops at the ends of the list.
+		m.SetTimezone(0);
+		Assert.Equal(14f, Config.TIMEZONE_OFFSET);
+		m.SetTimezone(-1000);
+		Assert.Equal(-12f, Config.TIMEZONE_OFFSET);
+		Assert.Equal("UTC-12:00", PlayerPrefs.GetString("SETTING_TIMEZONE"));
+		m.SetTimezone(+1000);
+		Assert.Equal(14f, Config.TIMEZONE_OFFSET);
+		Assert.Equal("UTC+14:00", PlayerPrefs.GetString("SETTING_TIMEZONE"));
 		m.GetTimezone("UTC+05:45");
 		// Minutes become a fraction: 05:45 gives 5.75.
 		Assert.Equal(5.75f, Config.TIMEZONE_OFFSET);
